The template walk in TemplateInfoExtractor carries its position through nine parameters. Four of them are optional strings with the same empty default, and several are reassigned halfway through one long method. Two paths passed in the wrong order would still compile and would silently produce wrong prototypes or links, and it is hard to tell which values reach descendants and which do not. Make the walk readable and hard to miswire, with each of its concerns separable. Prototype ids, structure keys, parent mappings, field links and the way callers use the extractor must all stay exactly as they are today.

ProcessField does three jobs in one body. It puts a node into the repeatable structure around it, it opens a new structure when the node is itself repeatable or a table, and it records a link for an auto-filled field. Then it recurses. What joins these jobs is a set of parameters: prevFieldLink, parentPath, parentFieldIdTemplatePath, prevRepeatPath and parentId, on top of the node, the result, the document definition and the validators.

The first weakness is the call itself. The first four of those state parameters are strings defaulting to "", and the recursive call passes them by position as prevFieldLink, fieldNamePath, fieldIdTemplatePath, prevRepeatPath. The link path also comes first there, while the two node paths come first in the method body. Swapping two of them gives no compiler error and probably no exception either in many templates, only keys and contexts that are wrong. Defaults make it worse, because leaving the last ones off compiles too and quietly takes the walk out of its structure.

The second weakness is reassignment. parentId means the parent's prototype when the method starts, then the node's own prototype once it joins a structure, then -1 once it opens one. prevRepeatPath and prevFieldLink change meaning in the same way. This works only because strings and ints are passed by value, so a sibling never sees the change. The doc comment has to explain that, which is a sign that the code does not show it.

I want the inherited state to be one named thing, with one instance per template node. A small private class, NodeScope, holds the name path, the id-template path, the repeat path, the parent id and the link context. Enter takes a child definition and returns a new scope with both paths extended and the other three copied. The root scope is simply a new instance: empty strings and a parent id of 0, the same values the optional parameters supply today.

With that in place the three jobs can become three methods, AddToEnclosingStructure, StartOwnStructure and AddFieldLink. Each keeps its own condition at the top, so ProcessField reads as enter, join, start, link, recurse. The only object they share that carries the walk's position is the scope of the current node, and whatever they write to it is exactly what the children inherit.

The order of those calls is part of the behaviour. A repeatable node nested in another structure must first appear in the outer one as a placeholder, and only then may the repeat path be replaced. Starting the structure first would make the node join its own structure as a child of itself. I keep the present order and say why in a comment, because three calls in a row look more interchangeable than three blocks that reassign the same variables.

I consider making the scope immutable, with each step returning a new one. That is tidier in theory, but every step would then have to return a value that the caller must remember to use, and forgetting it brings back the kind of silent mistake I want to remove. A mutable scope owned by one node is enough, provided nobody writes to the parent's. ProcessField only calls Enter on parentScope, and the three steps receive the new one.

It is also tempting to hold the RepeatableStructureDef itself instead of its path, which would save the lookup in RepeatableDefs. I leave it as a path. Today the test is string.IsNullOrEmpty on the path, so a structure whose name path is empty is stored under "" but treated as no enclosing structure by its children. That is an odd template, but a reference would change the outcome for it, and this work must not change outcomes.

The per-run values, meaning the result, the document definition and the validators, stay ordinary parameters. They never vary between nodes, and mixing them into the scope would blur what the scope is for. The Create methods also keep taking the two paths as strings, because they need nothing else from the walk. Passing them the whole scope would let a field factory alter the walk's state.

Take a section S with id 1 that holds a repeatable, non-table group Items with id 3, which in turn holds a simple field Total with id 7. Under the present code Items gets the paths "S\Items" and "1\3", a structure is stored under "S\Items", its root gets -1, and Total arrives with prevRepeatPath "S\Items" and parentId -1. Total becomes the first nested prototype, with id -2, and the map gains child -2 with parent -1. Under the new code the scope for Items has RepeatPath "S\Items" and ParentId -1 after StartOwnStructure, Enter copies both for Total, and its paths come out as "S\Items\Total" and "1\3\7". The stored values are the same.

The sibling case is the one a shared object could break. Put a repeatable group Lines before Total inside Items. Lines joins "S\Items" as a placeholder and then opens "S\Items\Lines", so its own scope ends with RepeatPath "S\Items\Lines" and ParentId -1. Total is entered from the scope of Items, which still says "S\Items", so it lands in the outer structure. That matches today, where the value passed in the next iteration of the loop is the local of Items. If Enter returned the same object, Total would end up inside Lines.

Links follow the same pattern. The context recorded is the one inherited from above, and only after the entry is stored does the node's own id-template path become the context for its descendants. When the id-template path is already present, nothing is stored and the inherited context is kept, exactly as the present inner condition does. So LinkContextPath must be assigned inside that condition and after the Add, and it is.

AppendFieldNamePath has to become static so that the nested class can call it; it uses no instance state, and it is private, so no caller can notice. Null names also keep their present treatment, since the value still goes through the same helper. On the outside, the constructor and Extract keep their signatures. The container registers the extractor per request and the tests construct it with a validator factory, and both keep working. The root scope is created inside Extract, so no state survives from one call to the next.

A test should pin down the sibling case above: a nested repeatable group followed by a simple field, checking the keys of RepeatableDefs, the ids in each structure and the entries in FieldsMap. A second one should cover a linked group with two linked children, expecting both children to carry the group's id-template path as context and neither to carry the other's. A section inside a repeatable group would be a useful third, since it yields no prototype and its fields should attach to the prototype above it. All three should hold equally for the present code, which is the point of them.

@@ -2,8 +2,10 @@
  * Walks a document template's section tree recursively and collects what later model building
  * needs: prototype definitions for every repeatable structure, and links between auto-filled
  * fields and their data sources. Extract starts ProcessField on each top-level section.
- * ProcessField passes the current name path, id-template path, enclosing repeatable path, parent
- * id and last link path down through the recursion. Inside a repeatable structure, each template
+ * ProcessField gives each node its own NodeScope, which carries the name path, id-template path,
+ * enclosing repeatable path, parent id and last link path down through the recursion. On that
+ * scope the node joins the enclosing structure, starts its own if it is repeatable, and records
+ * its link. Inside a repeatable structure, each template
  * node becomes a prototype field with a negative id, made by CreateField or CreateRepeatableField,
  * both of which fill common properties through FillBaseParams. The validator factory is consulted
  * only for text-like simple fields.
@@ -35,42 +37,58 @@
         public TemplateExtractorResult Extract(DocumentDefinition docDefinition, ICollection<FieldValidator> validators)
         {
             var result = new TemplateExtractorResult();
+            var rootScope = new NodeScope();
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var section in docDefinition.Section)
-                ProcessField(section, result, docDefinition, validators);
+                ProcessField(section, rootScope, result, docDefinition, validators);
             return result;
         }
 
         /// <summary>
-        /// The optional parameters carry state from the parent call. prevFieldLink is the
-        /// id-template path of the nearest linked ancestor; parentPath and
-        /// parentFieldIdTemplatePath are the paths to extend; prevRepeatPath names the innermost
-        /// enclosing repeatable structure; parentId is the prototype id of the enclosing field
-        /// inside it. Because they are passed by value, changes made here reach only this node's
-        /// descendants, not its siblings.
-        /// </summary>
-        private void ProcessField(FieldDef fieldDef, TemplateExtractorResult templateExtractorResult,
-            DocumentDefinition docDefinition, ICollection<FieldValidator> validators, string prevFieldLink = "",
-            string parentPath = "", string parentFieldIdTemplatePath = "", string prevRepeatPath = "", int parentId = 0)
-        {
-            // The name path is built from template names and the id path from template ids. For
-            // example, a field Total with id 7 under Invoice with id 3 gets "Invoice\Total" and
-            // "3\7".
-            var fieldNamePath = AppendFieldNamePath(parentPath, fieldDef.Name);
-            var fieldIdTemplatePath = AppendFieldNamePath(parentFieldIdTemplatePath, fieldDef.Id.ToString());
-            // parentId is field id in repeatable group (id is stable between copies of a complex - unlike fieldNamePath), parentFieldNamePath is full field path
-            if (!string.IsNullOrEmpty(prevRepeatPath))
+        /// Handles one template node and then its children. parentScope is only read here; the
+        /// node works on a scope of its own, so what the steps below change in it reaches only
+        /// this node's descendants, not its siblings.
+        /// </summary>
+        private void ProcessField(FieldDef fieldDef, NodeScope parentScope,
+            TemplateExtractorResult templateExtractorResult, DocumentDefinition docDefinition,
+            ICollection<FieldValidator> validators)
+        {
+            var scope = parentScope.Enter(fieldDef);
+
+            // The order matters: a nested repeatable node joins the outer structure as a
+            // placeholder before its own structure takes over for the descendants.
+            AddToEnclosingStructure(fieldDef, scope, templateExtractorResult, docDefinition, validators);
+            StartOwnStructure(fieldDef, scope, templateExtractorResult, docDefinition, validators);
+            AddFieldLink(fieldDef, scope, templateExtractorResult);
+
+            // Children of a checkmark group are not walked as fields; they become the
+            // ChoiceField's variants instead.
+            if (fieldDef.Type != FieldType.CheckmarkGroup && fieldDef.Field != null)
+                // nested fields
+                foreach (var f in fieldDef.Field)
+                    ProcessField(f, scope, templateExtractorResult, docDefinition, validators);
+        }
+
+        /// <summary>
+        /// Adds the node's prototype to the repeatable structure around it, if there is one.
+        /// </summary>
+        private void AddToEnclosingStructure(FieldDef fieldDef, NodeScope scope,
+            TemplateExtractorResult templateExtractorResult, DocumentDefinition docDefinition,
+            ICollection<FieldValidator> validators)
+        {
+            // ParentId is field id in repeatable group (id is stable between copies of a complex - unlike NamePath), NamePath is full field path
+            if (!string.IsNullOrEmpty(scope.RepeatPath))
             {
                 // This indexing throws if the path is missing, but an ancestor call always adds
-                // the entry before passing prevRepeatPath down.
-                var repeatableDef = templateExtractorResult.RepeatableDefs[prevRepeatPath];
+                // the entry before its scope names it in RepeatPath.
+                var repeatableDef = templateExtractorResult.RepeatableDefs[scope.RepeatPath];
                 // A node that is itself repeatable, or a table, appears in the outer structure as
                 // a RepeatableGroup or RepeatableField placeholder; other nodes get their normal
                 // model. A null result, such as for a section, leaves the node out of the
-                // prototype and keeps parentId unchanged.
+                // prototype and keeps ParentId unchanged.
                 var complexField = fieldDef.IsRepeatable || fieldDef.Type == FieldType.Table
-                    ? CreateRepeatableField(fieldDef, fieldNamePath, fieldIdTemplatePath)
-                    : CreateField(fieldDef, fieldNamePath, fieldIdTemplatePath, docDefinition, validators);
+                    ? CreateRepeatableField(fieldDef, scope.NamePath, scope.IdTemplatePath)
+                    : CreateField(fieldDef, scope.NamePath, scope.IdTemplatePath, docDefinition, validators);
                 if (complexField != null)
                 {
                     // Ids count down from the structure's root, which is -1: the first nested
@@ -81,20 +99,28 @@
                     repeatableDef.Fields.Add(complexField);
                     // Records which prototype contains this one, so the structure's shape can be
                     // rebuilt from FieldsMap.
-                    if (parentId != 0)
+                    if (scope.ParentId != 0)
                     {
                         repeatableDef.FieldsMap.Add(new FieldMapItem
                         {
                             ChildFieldId = complexField.UniqueId,
-                            ParentFieldId = parentId
+                            ParentFieldId = scope.ParentId
                         });
                     }
 
                     // Descendants of this node attach to it as their parent.
-                    parentId = complexField.UniqueId;
+                    scope.ParentId = complexField.UniqueId;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Opens a new structure for a repeatable node or a table and directs descendants to it.
+        /// </summary>
+        private void StartOwnStructure(FieldDef fieldDef, NodeScope scope,
+            TemplateExtractorResult templateExtractorResult, DocumentDefinition docDefinition,
+            ICollection<FieldValidator> validators)
+        {
             // Reads as (repeatable and not a section) or a table, since && binds tighter than ||;
             // a repeatable section never starts its own structure.
             if (fieldDef.IsRepeatable && fieldDef.Type != FieldType.Section || fieldDef.Type == FieldType.Table)
@@ -103,43 +129,38 @@
                 var repeatableStructureDef = new RepeatableStructureDef();
                 // Keyed by name path; Dictionary.Add throws if two template nodes produce the same
                 // path.
-                templateExtractorResult.RepeatableDefs.Add(fieldNamePath, repeatableStructureDef);
+                templateExtractorResult.RepeatableDefs.Add(scope.NamePath, repeatableStructureDef);
 
                 // The root prototype comes from CreateField, so a table or table-layout group
                 // becomes a TableRow, and it always gets id -1. A nested repeatable node therefore
                 // exists twice: as a placeholder in the outer structure and as the root of its
                 // own. Its children are collected only in the inner structure, because
-                // prevRepeatPath is replaced.
-                var field = CreateField(fieldDef, fieldNamePath, fieldIdTemplatePath, docDefinition, validators);
+                // RepeatPath is replaced.
+                var field = CreateField(fieldDef, scope.NamePath, scope.IdTemplatePath, docDefinition, validators);
                 field.UniqueId = -1;
 
                 repeatableStructureDef.Fields.Add(field);
-                parentId = -1;
-                prevRepeatPath = fieldNamePath;
-            }
-
+                scope.ParentId = -1;
+                scope.RepeatPath = scope.NamePath;
+            }
+        }
+
+        private void AddFieldLink(FieldDef fieldDef, NodeScope scope, TemplateExtractorResult templateExtractorResult)
+        {
             // Only fields auto-filled from another field's value and given a data source are
             // linked. The first node with a given id-template path wins, and later ones are
             // ignored. Each link records the nearest linked ancestor as its context, and this node
             // becomes the context for its own descendants.
             if (fieldDef.AutoFilledNodeSource == NodeSourceType.FieldValue && !string.IsNullOrEmpty(fieldDef.DataSource))
-                if (!templateExtractorResult.FieldLinks.ContainsKey(fieldIdTemplatePath))
+                if (!templateExtractorResult.FieldLinks.ContainsKey(scope.IdTemplatePath))
                 {
-                    templateExtractorResult.FieldLinks.Add(fieldIdTemplatePath, new FieldLinkInfo
+                    templateExtractorResult.FieldLinks.Add(scope.IdTemplatePath, new FieldLinkInfo
                     {
                         SourcePath = fieldDef.DataSource,
-                        LinkContextPath = prevFieldLink
+                        LinkContextPath = scope.LinkContextPath
                     });
-                    prevFieldLink = fieldIdTemplatePath;
+                    scope.LinkContextPath = scope.IdTemplatePath;
                 }
-
-            // Children of a checkmark group are not walked as fields; they become the
-            // ChoiceField's variants instead.
-            if (fieldDef.Type != FieldType.CheckmarkGroup && fieldDef.Field != null)
-                // nested fields
-                foreach (var f in fieldDef.Field)
-                    ProcessField(f, templateExtractorResult, docDefinition, validators, prevFieldLink, fieldNamePath,
-                        fieldIdTemplatePath, prevRepeatPath, parentId);
         }
 
         /// <summary>
@@ -303,11 +324,43 @@
         /// <summary>
         /// Returns the name alone at the top level, so top-level paths have no leading separator.
         /// </summary>
-        private string AppendFieldNamePath(string fieldNamePath, string fieldName)
+        private static string AppendFieldNamePath(string fieldNamePath, string fieldName)
         {
             return !string.IsNullOrEmpty(fieldNamePath)
                 ? fieldNamePath + "\\" + fieldName
                 : fieldName;
         }
+
+        /// <summary>
+        /// What a template node hands down to its descendants. RepeatPath names the innermost
+        /// enclosing repeatable structure, ParentId is the prototype id of the enclosing field
+        /// inside it, and LinkContextPath is the id-template path of the nearest linked node.
+        /// </summary>
+        private sealed class NodeScope
+        {
+            public string NamePath { get; private set; } = "";
+            public string IdTemplatePath { get; private set; } = "";
+            public string RepeatPath { get; set; } = "";
+            public int ParentId { get; set; }
+            public string LinkContextPath { get; set; } = "";
+
+            /// <summary>
+            /// Gives a child node its own scope, with both paths extended and the rest copied.
+            /// </summary>
+            public NodeScope Enter(FieldDef fieldDef)
+            {
+                // The name path is built from template names and the id path from template ids.
+                // For example, a field Total with id 7 under Invoice with id 3 gets
+                // "Invoice\Total" and "3\7".
+                return new NodeScope
+                {
+                    NamePath = AppendFieldNamePath(NamePath, fieldDef.Name),
+                    IdTemplatePath = AppendFieldNamePath(IdTemplatePath, fieldDef.Id.ToString()),
+                    RepeatPath = RepeatPath,
+                    ParentId = ParentId,
+                    LinkContextPath = LinkContextPath
+                };
+            }
+        }
     }
 }
